Enumerating aliases scales badly with the number of ids. Log aliases run one extra query per alias to fetch their linked names, and both the log and raster enumerations put every given id into a single query, however long the list is. We want the number of queries to stay small and the size of each one bounded. Callers must get the same aliases, names and linked rows, each alias once even if an id is repeated. An empty id list should need no query. With very long lists, aliases may arrive group by group.

The cost of EnumerateLogAliases sits in its loop over joined. For each row it builds a LogAlias, composes a fresh query over the LogNameAlias set filtered on that alias's OwningAuthorId and Id, and hands it to AddRange, which enumerates it on the spot. The comment there says as much: a separate query for each alias. So the number of queries is one for the aliases plus one for every alias found.

The second problem is the width of the alias query. The filter is ids.Contains(x.LogNameId.Value) with whatever the caller passes, and a Contains over a local sequence normally becomes an IN list in the generated SQL. Nothing caps its length. A caller with thousands of ids gets a statement with thousands of values, which is slow to translate and can run into server limits. The raster enumeration has the same filter, so it shares this problem, but it attaches no linked rows and so has no per-alias queries.

I want to treat both as one piece of work, because the first fix feeds into the second. If I fetch linked rows for many aliases together, that query also needs a Contains over ids, and without a bound I would only move the oversized list to a second place. Splitting the ids into batches first gives both queries the same limit.

The public methods keep their signatures and their null check, then walk the batches and yield what a private loader returns for each one. The existing query bodies become those loaders, with a parameter still called ids, so the selection, the Distinct and the join to SharedName stay as written. Wrapping the whole body in another loop would do the same job, but it would push the query a level deeper and make the method harder to read.

The splitting goes into one static helper, BatchAliasIds, used by both kinds of alias. It takes the distinct ids into a list and returns ranges of at most AliasIdBatchSize, which I set to 500. That number is a judgement: large enough that ordinary calls fit in one batch, small enough to keep the statement modest. Reading the ids into a list up front also means that, if the caller passes a lazy sequence, it is not left half-read while my own queries run.

Removing duplicates there is essential, not a nicety. Today a repeated id is harmless, because one Contains gives the same answer whether an id occurs once or twice. With batches, an id at position 0 and again at position 700 would fall into two different queries, and its alias would come out twice. The Distinct inside the query cannot help, since it only sees one batch. That is worth saying next to the raster query, where the present comment promises that a shared name is yielded once.

In the log loader I read the joined rows into a list, take their LogNameId values, and run one query for all LogNameAlias rows whose LogAliasId is among them. A lookup keyed on LogAliasId then gives each alias its own rows. I use the ids actually found rather than the whole batch, so rows linked to ids that produce no alias are not loaded; the present code never loads those either. An alias without linked rows gets an empty group, which AddRange accepts, so its list stays empty as now.

The linked query compares OwningAuthorId with Context.CurrentAuthorId instead of with the alias's own value. These are equal, because the alias rows are selected for the current author in the first place. I also expect LogAliasId to be a plain int, since it is compared with the int Id of the alias, and that is what lets it go straight into Contains and serve as the lookup key. I keep the id list typed as IEnumerable<int>, so the call is the same form of Contains the alias query already relies on.

Take ids {5, 5, 7, 9} where the author has two rows for 5, one for 7 and none for 9, and both names exist. The present lines run one alias query and then one linked query each for 5 and 7, three in all. The new lines reduce the ids to {5, 7, 9}, run one alias query, and fetch the linked rows for {5, 7} in one more, so two in all. The result is the same two aliases with the same linked rows.

The gap widens with size. For 1200 distinct ids that all have an alias, the present log enumeration runs 1 + 1200 = 1201 queries, the first carrying 1200 values. The new one makes batches of 500, 500 and 200 and runs two queries for each, six in total, none with more than 500 ids. The raster enumeration goes from one query with 1200 values to three bounded ones, a small price for the limit.

A few things do shift at the edges. An empty id list gives no batch, so no object set is looked up and no query runs; the First call that throws when the TLogNameAlias set is missing is then not reached. Beyond 500 ids, aliases come out batch by batch; the alias query asks for no ordering, so no caller can rightly count on one, but the task should say it. The methods remain iterators, so the null check still fires on the first MoveNext, and a caller who stops early never triggers later batches.

A test should pin down that a list longer than 500 yields every alias exactly once, including when an id is repeated on both sides of a batch boundary, and that exactly 500 ids make one batch. It should check that linked rows land on the right alias, that an alias with none has an empty list, and that another author's rows stay out. Counting the queries for several aliases in one batch would guard the main point. The same join key also appears in the author filtering part of Kingdom; that code is a separate matter and I leave it alone.

@@ -2,9 +2,10 @@
  * Builds alias entities for the current author from the kingdom's object sets. The alias lookups
  * select distinct (LogNameId, author) pairs from TLogNameAlias rows whose LogNameId is in the
  * given ids. They join those pairs to SharedName to get the display name. Log aliases also get
- * their linked LogNameAlias rows. The name-alias enumerations map the author's TLogNameAlias rows
- * that have a LogNameId. Every method is an iterator, so each query and the null check on ids run
- * only when enumeration begins.
+ * their linked LogNameAlias rows, read with one query per batch. The given ids are split into
+ * batches of distinct values, and a batch is queried only when enumeration reaches it. The
+ * name-alias enumerations map the author's TLogNameAlias rows that have a LogNameId. Every method
+ * is an iterator, so the queries and the null check on ids run only during enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public partial class Kingdom : IKingdom, IKingdomInternal
     {
+        #region AliasIdBatches
+
+        // Upper bound on the number of ids that a single alias query carries.
+        private const int AliasIdBatchSize = 500;
+
+        /// <summary>
+        /// Splits the ids into batches of at most AliasIdBatchSize. No id occurs twice, neither
+        /// within a batch nor across batches, so no alias is loaded twice.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> BatchAliasIds(IEnumerable<int> ids)
+        {
+            // Read the ids in full first, so a lazy sequence is not left open during the queries.
+            var distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += AliasIdBatchSize)
+                yield return distinctIds.GetRange(start, Math.Min(AliasIdBatchSize, distinctIds.Count - start));
+        }
+        #endregion
+
         #region LogAliases
 
         public IEnumerable<LogAlias> EnumerateLogAliases(IEnumerable<int> ids)
@@ -24,6 +44,16 @@
             // when the method is called.
             if (ids == null) throw new ArgumentNullException(Callemex.Properties.Resources.IdsError);
 
+            foreach (var batch in BatchAliasIds(ids))
+                foreach (var la in LoadLogAliasBatch(batch))
+                    yield return la;
+        }
+
+        /// <summary>
+        /// Loads the log aliases for one batch of ids, together with their linked name rows.
+        /// </summary>
+        private IEnumerable<LogAlias> LoadLogAliasBatch(IEnumerable<int> ids)
+        {
             // First throws if the kingdom holds no TLogNameAlias set.
             var tNames = this.ObjectSets.OfType<System.Data.Objects.IObjectSet<TLogNameAlias>>().First();
 
@@ -36,7 +66,19 @@
                               select new { x.LogNameId, x.OwningAuthorId }).Distinct()
                          join nm in this.ObjectSets.OfType<System.Data.Objects.IObjectSet<SharedName>>().First() on la.LogNameId equals (int?)nm.Id select new { Name = nm.Name, LogNameId = la.LogNameId, OwningAuthorId = la.OwningAuthorId };
 
-            foreach (var j in joined)
+            var found = joined.ToList();
+            if (found.Count == 0) yield break;
+
+            // One query fetches the linked log names of every alias in the batch. Only ids that
+            // have an alias are asked for, and the lookup hands each alias its own rows.
+            IEnumerable<int> aliasIds = found.Select(j => j.LogNameId.Value).ToList();
+            var linked =
+                (from x in this.ObjectSets.OfType<System.Data.Objects.IObjectSet<LogNameAlias>>().First()
+                 where x.OwningAuthorId == Context.CurrentAuthorId &&
+                     aliasIds.Contains(x.LogAliasId)
+                 select x).ToLookup(x => x.LogAliasId);
+
+            foreach (var j in found)
             {
                 var la = new LogAlias()
                 {
@@ -45,16 +87,8 @@
                     OwningAuthorId = j.OwningAuthorId
                 };
 
-                // assign linked log names.
-                var linked =
-                    from x in this.ObjectSets.OfType<System.Data.Objects.IObjectSet<LogNameAlias>>().First()
-                    where x.OwningAuthorId == la.OwningAuthorId &&
-                        x.LogAliasId == la.Id
-                    select x;
-
-                // AddRange enumerates the linked query at once, so this runs a separate query for
-                // each alias and fills the list before the alias is yielded.
-                la.LogNameAliases.AddRange(linked);
+                // assign linked log names. The lookup gives an empty group if there are none.
+                la.LogNameAliases.AddRange(linked[la.Id]);
                 yield return la;
             }
         }
@@ -78,10 +112,21 @@
         {
             if (ids == null) throw new ArgumentNullException(Callemex.Properties.Resources.IdsError);
 
+            foreach (var batch in BatchAliasIds(ids))
+                foreach (var la in LoadRasterLogAliasBatch(batch))
+                    yield return la;
+        }
+
+        /// <summary>
+        /// Loads the raster log aliases for one batch of ids.
+        /// </summary>
+        private IEnumerable<RasterLogAlias> LoadRasterLogAliasBatch(IEnumerable<int> ids)
+        {
             var tNames = this.ObjectSets.OfType<System.Data.Objects.IObjectSet<TLogNameAlias>>().First();
 
             // As in the log-alias query, Distinct collapses rows sharing a LogNameId and author, so
-            // a shared name referenced by several rows is yielded once.
+            // a shared name referenced by several rows is yielded once. BatchAliasIds repeats no id,
+            // so that also holds across batches.
             var joined = from la in
                              (from x in tNames
                               where x.OwningAuthorId == Context.CurrentAuthorId && ids.Contains(x.LogNameId.Value)
